The user menu decoder trusts its input more than the configuration allows. The count byte can announce up to 255 items, although a configuration holds only 15 table entries, so longer menus are read in full and produce table keys with no matching attribute. A file name whose last part is not Conf0, Conf1 or Conf2 is only noticed after the whole section has been read. Encoding accepts any count. Both directions should reject menus longer than 15 entries and unknown configurations with a clear message, before anything is reset.

Today `DecodeUMASObject` works in a fixed order. It fetches the DeviceParameters model and, for the exact name "21.0.0.0.Conf0", resets the stored entries and groups of all three configurations. It then reads the count byte, adds it to `values`, and reads one big-endian index per item. Only at the end does it call `UpdateMyMenuList`, which splits the file name and picks a group. The file's own comment on the count admits the mismatch: one byte allows 255 items, but only `NB_MAX_OF_USER_PARAMETERS`, which is 15, table entries exist and are cleared.

That mismatch is the first weakness. A section announcing 20 items makes the loop read 40 bytes of indexes and add the keys "UserMenu.Item0" through "UserMenu.Item19". `ClearUserMenuEntry` only knows `USER_MENU_TABLE + i` for i below 15, so the configuration probably has no attributes for Item15 to Item19. The error then appears later, in whatever stores `values`, if it appears at all, and it is far from the cause. Because the reset for Conf0 runs before the count is read, an oversized Conf0 section has already wiped the stored menus of all three configurations by then.

The second weakness is the configuration name. `UpdateMyMenuList` leaves `groupMyMenu` as `string.Empty` when the fifth part is not one of the three known suffixes, and still calls `this.model.GetGroup` with that empty name and then `Clear()` on the result. The model probably has no group with an empty name, so this most likely ends in a null reference or a lookup failure. A name with fewer than five parts fails on `fileNameParts[4]` with an index error. Both failures come after the stream has been consumed and `values` has been filled, and neither message says what is wrong.

Encoding has the mirror problem. `EncodeUMASObject` unboxes the count and writes `(byte)nbItems`. Its comment says only the low byte is written, so a count of 300 would go out as 44 and then be followed by 300 indexes, which gives a section no decoder can read back. Even a count of 16 to 255 is written faithfully, and the device configuration cannot hold it.

I want both directions to enforce the same limit of 15, and the configuration to be resolved once, up front, as an index from 0 to 2. The file already hard-codes three configurations in two places that have to agree: the `iConf < 3` loop over "UmasDisplay.Conf{0}" in `ClearUserMenuEntry`, and the three literal group names, which appear once in `ClearUserMenuEntry` and again in `UpdateMyMenuList`. I will give the number of configurations, the configuration name pattern and the group name pattern their own constants. The group names then come from one format, "ParametersListDataSources.TVMenu.{0}MyMenu", which yields exactly the three names used today for 0, 1 and 2. `ClearUserMenuEntry` loops over the same count for both its attribute reset and its group reset.

A private static helper resolves the index. It splits the name exactly as today, with a limit of five parts and empty entries removed. It compares the fifth part against "Conf" followed by each index, and throws a `FormatException` that quotes the file name when there are fewer than five parts or no suffix matches. `DecodeUMASObject` calls it first, before fetching the brick, so a bad name fails before a single byte is read. `UpdateMyMenuList` then takes the index instead of the file name and only builds the group name from it. Its body after `group.Clear()`, the loop that adds each parameter with its `Id`, stays as it is.

I considered keeping the empty-name case as a silent skip, where an unknown configuration would update no group. But the values decoded for such a file would still be returned, and nothing in this class knows where they would go. Failing loudly matches the existing comment, which says a thrown exception becomes a failed read. The helper's comment will keep saying that.

I also considered replacing the `fileName.Equals("21.0.0.0.Conf0")` test with `configIndex == 0`. That would also reset the menus for names such as "22.0.0.0.Conf0", which today do not trigger a reset. Which files trigger the reset is not part of this task, so the exact comparison stays.

For the count, the check moves ahead of the reset. `DecodeUMASObject` reads the byte, throws an `InvalidDataException` naming the file, the announced count and the limit if the count exceeds 15, and only then runs the Conf0 reset and adds the count to `values`. This needs `System.IO`, so the usings gain that import. The reordering does not change what a valid file does. The reset only touches the model, and reading the count only touches the stream, so they do not depend on each other. The comment on the count has to be rewritten, because "although only 15 table entries are cleared" no longer describes a loophole. The class summary should also state the 15-item limit and the accepted suffixes.

Two examples show the difference. Take "21.0.0.0.Conf1" with a count byte of 20. Today the method reads 20 indexes, puts 21 entries into `values`, and refreshes the 1MyMenu group with whatever parameters resolve. With the new lines it reads one byte and throws, saying that 20 items are announced and at most 15 are allowed, and `values` stays empty. Take "21.0.0.0.Conf3" with a count of 2. Today it reads both indexes, fills `values`, and then fails on the empty group name. With the new lines it throws a `FormatException` for the name immediately, before the brick is fetched or the stream is read. A well-formed "21.0.0.0.Conf0" with two items behaves as before. All three configurations are reset, `values` gets the count 2 and two table entries, and the 0MyMenu group is refilled.

On the encoding side, the count is still unboxed as UInt16, so the host that stores "UserMenu.nbItems" as a boxed UInt16 keeps working. The method now throws an `ArgumentException` for the `values` parameter when the count exceeds 15, before writing anything. Within the limit, the cast to byte never truncates, so the old comment about the low byte is replaced by one stating the limit. Missing table keys still fail on the dictionary lookup exactly as today. An index that matches no parameter is still recorded in `values` during decoding and written back on encoding. That behaviour is unrelated to this task and stays.

Callers see three differences. A decode of a name with fewer than five parts now fails with `FormatException` instead of an index error, and it fails before reading. An unknown suffix fails with the same exception instead of a null or lookup failure. An oversized count fails in both directions. The constructor, the attribute keys "UserMenu.nbItems" and "UserMenu.Item{i}", and the byte layout of valid sections do not change. The existing test that expects a count of 2 is therefore unaffected.

Tests should pin down several cases. Decoding a count of 15 must still succeed with fifteen table keys. A count of 16 must throw, leave `values` empty, and for Conf0 leave the stored configurations and groups untouched. Names ending in Conf3, or with only four parts, must throw before the stream advances. Encoding a count of 16 must throw and write no bytes. A round trip of two items through Conf2 should still refill the 2MyMenu group.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UmasFileEncoder;
 using ArchitectureLayer.Architecture;
 using ParametersManager.Valorizations.Model;
@@ -13,8 +14,9 @@
 namespace DisplayFileEncoder
 {
     /// <summary>
-    /// Section with a one-byte item count followed by that many big-endian 16-bit HMI indexes.
-    /// Decoding also refreshes the matching "My menu" parameter group.
+    /// Section with a one-byte item count (at most 15) followed by that many big-endian 16-bit
+    /// HMI indexes. Decoding also refreshes the matching "My menu" parameter group. Only file
+    /// names whose fifth part is Conf0, Conf1 or Conf2 are accepted.
     /// </summary>
     class UserMenu : UMASObject
     {
@@ -22,6 +24,10 @@
         const string NB_USER_ITEMS = "UserMenu.nbItems";
         const string USER_MENU_TABLE = "UserMenu.Item";
         const string MODEL_PATH = @"{0}#DEV#Drive#DeviceModule.CD.ParameterModel";
+        const int NB_OF_CONFIGURATIONS = 3;
+        const string CONFIG_NAME_PREFIX = "Conf";
+        const string UMAS_CONFIGURATION = "UmasDisplay.Conf{0}";
+        const string MY_MENU_GROUP = "ParametersListDataSources.TVMenu.{0}MyMenu";
 
         /// <summary>
         /// kernelSystem instance
@@ -49,11 +55,23 @@
 
         public override void DecodeUMASObject(IDictionary<string, object> values, string fileName, IKernel kernel)
         {
+            // Resolve the configuration first so that an unexpected file name fails before the
+            // stream is read or the model is changed.
+            int configIndex = GetConfigurationIndex(fileName);
+
             //Get the ParametersManagerBrick
             ParametersManagerBrick parameterManager = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(string.Format(MODEL_PATH, kernel.DomainId));
 
             //Get the Model
             this.model = parameterManager.GetModel("DeviceParameters");
+
+            // The count is a single byte, but a configuration holds at most 15 table entries, so
+            // a larger count is rejected before anything is reset.
+            UInt16 nbItems = this.ReadNextByte();
+            if (nbItems > NB_MAX_OF_USER_PARAMETERS)
+            {
+                throw new InvalidDataException(string.Format("User menu of '{0}' announces {1} items; at most {2} are allowed.", fileName, nbItems, NB_MAX_OF_USER_PARAMETERS));
+            }
 
             // Reading this configuration resets the stored entries and groups of all three
             // configurations before any of them is refilled.
@@ -61,10 +79,6 @@
             {
                 this.ClearUserMenuEntry();
             }
-
-            // The count is a single byte, so up to 255 items can be read, although only 15 table
-            // entries are cleared.
-            UInt16 nbItems = this.ReadNextByte();
 
             values.Add(NB_USER_ITEMS, nbItems);
 
@@ -88,7 +102,7 @@
             }
 
             // Update group "My menu" associated to current config
-            this.UpdateMyMenuList(parameterList, fileName);
+            this.UpdateMyMenuList(parameterList, configIndex);
         }
         /// <summary>
         /// Sets the count and the 15 table attributes of UmasDisplay.Conf0 to Conf2 to zero, then
@@ -97,9 +111,9 @@
         private void ClearUserMenuEntry()
         {
             //Clear all USER_MENU_TABLE 
-            for (int iConf = 0; iConf < 3; iConf++)
-            { 
-                IConfiguration umasConfig = model.GetConfiguration(String.Format("UmasDisplay.Conf{0}", iConf));
+            for (int iConf = 0; iConf < NB_OF_CONFIGURATIONS; iConf++)
+            {
+                IConfiguration umasConfig = model.GetConfiguration(String.Format(UMAS_CONFIGURATION, iConf));
                 umasConfig.GetAttribute(NB_USER_ITEMS).ChangeFrom(this, 0);
                 for (int i = 0; i < NB_MAX_OF_USER_PARAMETERS; i++)
                 {
@@ -108,12 +122,11 @@
             }
 
             //Clear all ParametersManager's MyMenu groups
-            IGroup group0myMenu = model.GetGroup("ParametersListDataSources.TVMenu.0MyMenu");
-            IGroup group1myMenu = model.GetGroup("ParametersListDataSources.TVMenu.1MyMenu");
-            IGroup group2myMenu = model.GetGroup("ParametersListDataSources.TVMenu.2MyMenu");
-            group0myMenu.Clear();
-            group1myMenu.Clear();
-            group2myMenu.Clear();
+            for (int iConf = 0; iConf < NB_OF_CONFIGURATIONS; iConf++)
+            {
+                IGroup groupMyMenu = model.GetGroup(GetMyMenuGroupName(iConf));
+                groupMyMenu.Clear();
+            }
         }
 
         /// <summary>
@@ -145,34 +158,66 @@
             return parameter;
         }
 
-        private void UpdateMyMenuList(List<IParameter> parameterList, string fileName)
-        {
-            // For "21.0.0.0.Conf1" the fifth part is "Conf1". A name with fewer than five parts
-            // throws, which CanWriteData turns into a failed read. Only Conf0, Conf1 and Conf2
-            // select a group.
+        /// <summary>
+        /// Replaces the content of the "My menu" group of a configuration with the given parameters.
+        /// </summary>
+        /// <param name="parameterList">The parameters of the decoded user menu.</param>
+        /// <param name="configIndex">The configuration index, from 0 to 2.</param>
+        private void UpdateMyMenuList(List<IParameter> parameterList, int configIndex)
+        {
+            IGroup group = this.model.GetGroup(GetMyMenuGroupName(configIndex));
+            group.Clear();
+
+            foreach (IParameter param in parameterList)
+            {
+                group.AddParameter(param, param.Id);
+            }
+        }
+
+        /// <summary>
+        /// Gets the configuration index named by the fifth dot-separated part of a file name, for
+        /// instance 1 for "21.0.0.0.Conf1".
+        /// </summary>
+        /// <param name="fileName">The configuration file name.</param>
+        /// <returns>The configuration index, from 0 to 2.</returns>
+        /// <exception cref="FormatException">The name has fewer than five parts or its fifth part
+        /// is not Conf0, Conf1 or Conf2. CanWriteData turns this into a failed read.</exception>
+        private static int GetConfigurationIndex(string fileName)
+        {
             string[] fileNameParts = fileName.Split(new string[] { "." }, 5, System.StringSplitOptions.RemoveEmptyEntries);
-            string groupMyMenu = string.Empty;
-            if (fileNameParts[4].Equals("Conf0"))
-                groupMyMenu = "ParametersListDataSources.TVMenu.0MyMenu";
-            else if (fileNameParts[4].Equals("Conf1"))
-                groupMyMenu = "ParametersListDataSources.TVMenu.1MyMenu";
-            else if (fileNameParts[4].Equals("Conf2"))
-                groupMyMenu = "ParametersListDataSources.TVMenu.2MyMenu";
-
-            IGroup group = this.model.GetGroup(groupMyMenu);
-            group.Clear();
-
-            foreach (IParameter param in parameterList)
-            {
-                group.AddParameter(param, param.Id);
-            }
+            if (fileNameParts.Length == 5)
+            {
+                for (int iConf = 0; iConf < NB_OF_CONFIGURATIONS; iConf++)
+                {
+                    if (fileNameParts[4].Equals(CONFIG_NAME_PREFIX + iConf.ToString()))
+                    {
+                        return iConf;
+                    }
+                }
+            }
+
+            throw new FormatException(string.Format("'{0}' does not name a user menu configuration ({1}0 to {1}{2}).", fileName, CONFIG_NAME_PREFIX, NB_OF_CONFIGURATIONS - 1));
+        }
+
+        /// <summary>
+        /// Gets the name of the "My menu" group of a configuration.
+        /// </summary>
+        /// <param name="configIndex">The configuration index, from 0 to 2.</param>
+        /// <returns>The group name.</returns>
+        private static string GetMyMenuGroupName(int configIndex)
+        {
+            return string.Format(MY_MENU_GROUP, configIndex);
         }
 
         public override void EncodeUMASObject(IDictionary<string, object> values)
         {
-            // The item count and each table entry must be stored as boxed UInt16. Only the low
-            // byte of the count is written.
+            // The item count and each table entry must be stored as boxed UInt16. The count may
+            // not exceed the 15 table entries, so it always fits in the single byte written.
             UInt16 nbItems = (UInt16)values[NB_USER_ITEMS];
+            if (nbItems > NB_MAX_OF_USER_PARAMETERS)
+            {
+                throw new ArgumentException(string.Format("The user menu holds {0} items; at most {1} can be encoded.", nbItems, NB_MAX_OF_USER_PARAMETERS), "values");
+            }
             this.WriteNextByte((byte)nbItems);
 
             for (int i = 0; i < nbItems; i++)
